Path lookups over service metadata can only return the text of an element. Many values in such documents sit in attributes, often on elements with no content at all, and today a path aimed at one yields null. Let a path end in a step written "@name" and return that attribute's value, matched by local name as elements are, including on empty elements. A same-named sibling without the attribute should not end the search. A lookup that reaches the end of the document without a match should return null instead of looping forever. Existing element paths must keep their results.

ReadXPathValue2 compares each node's LocalName with the current step and accepts it only if the element is not empty. Its summary says the last step yields text. Nothing in that match looks at attributes, so a value such as the location on an address element is out of reach, although the reader passes right over it.

An example makes the gap plain. Take the fragment `<port><address location="x"/></port>` with the reader on port and the path "port", "address", "@location". Today port is not empty and is entered, but address fails the !reader.IsEmptyElement test, so it is skipped and the answer is null. Writing the element as `<address location="x"></address>` does not help: address is then entered, and no child can be called "@location". The answer is null again.

I want the attribute to be one more step in the same path rather than a separate method. A second public walker would need the same descent and the same unwinding, and the two could drift apart. The "@" spelling is familiar from XPath, and it is safe here because no XML element name can start with that character. A path with such a step can therefore never find anything today, so giving it a meaning takes nothing away from a caller that relies on a value.

The decision has to be taken one step early. An attribute belongs to the element named by the step before it, and once the reader has entered that element its attributes are gone, because the reader only moves forward. So at each name match I ask whether the path ends right after this position with an attribute step, which is what EndsWithAttribute answers. If it does, the value is read while the reader still stands on the element. If not, the existing branch runs under its existing condition, including the emptiness test.

With the new lines the example goes differently. At "port" the path has two more steps, so the ordinary branch enters it. At "address" the following step is the last one and carries the marker, so ReadAttribute is asked for "location" and returns "x", whether or not the element is empty. The emptiness test has no place in this branch, since an empty element can carry attributes as well as any other, and in metadata that is probably the common form.

The reader's final position matters because callers of a forward-only reader may carry on from it. The summary promises that the reader ends after the first element of the path. On a hit I call Skip before returning, which moves past the owning element and everything inside it, so an attribute lookup leaves the reader beyond its element just as a text lookup does. For a two-step path such as "a", "@x", the owner is "a" itself, and the reader again ends after "a".

An element of the right name but without the attribute should not end the search. ReadAttribute returns null in that case, the code falls through to the Skip at the bottom of the loop, and the next sibling gets its turn. With `<link/><link href="y"/>` and the final steps "link", "@href", the first link is passed over and the second gives "y". An attribute that is present but blank is a real value, so it comes back as an empty string and not as null. This leniency applies only to the owning element; for the steps above it, the walk still enters the first non-empty match, as the summary describes.

Matching by local name needs some care. GetAttribute with a bare name finds only an attribute whose qualified name is exactly that, so a prefixed one would be missed, while the element steps ignore prefixes. I try the exact name first, so an unprefixed attribute wins over a prefixed one with the same local name whatever their order, and then walk the attributes comparing LocalName. The walk has to ignore names with the xmlns prefix: a declaration like xmlns:location reports "location" as its local name and would otherwise return a namespace URI as if it were the value. After the walk, MoveToElement puts the reader back on the element.

The loop condition needs attention too. It stops only at an EndElement node, and at the top level of a document there may be none left to meet. Suppose the reader stands on a root element `<feed/>` and the path starts with "entry". The root is skipped, the input ends, NodeType becomes None, and Skip has nowhere to go, so the loop never finishes. The new feature makes this easier to hit, because a root element that merely lacks the wanted attribute is now skipped as well. Testing reader.EOF in the loop turns both cases into null, which is what the summary already promises for a missing step.

That test does not cover a reader that has never been read from, since such a reader is not at its end either. Callers probably position the reader on content before they start the lookup, and I leave that expectation alone; it is worth checking if a new caller appears.

For existing callers nothing moves. GalraraService asks for "entry", "content", "properties", "BodyBinary", which has no marker in any step, so EndsWithAttribute is false at every level and the match is decided by the same name and emptiness comparison as now. An "@" step anywhere but at the end, or as the only step, matches no element and gives null, so I see no reason to throw for it.

Tests should pin the attribute on an empty and on a filled element, the sibling that lacks it, a prefixed attribute, the unprefixed one winning over it, and a namespace declaration that shares the wanted name. They should also check that the reader stands after the first path element following a hit, that a missing root step or root attribute returns null, and that a plain text path with the same shape as the BodyBinary one still returns its text.

@@ -1,8 +1,9 @@
 /*
  * Forward-only XmlReader helpers for walking service metadata. They read an organization trust
  * block's LiveEndpoint and AppliesTo, move to or past elements, unwind nested levels, and follow a
- * path of local names to an element's text. Each helper except ReadToFollowing works among
- * siblings and stops at the parent's end tag.
+ * path of local names to an element's text or, when the last step is written "@name", to an
+ * attribute's value. Each helper that moves the reader, except ReadToFollowing, works among
+ * siblings and stops at the parent's end tag; the path walk also stops at the end of input.
  */
 using Renvaren.Data;
 using System;
@@ -12,6 +13,11 @@
 {
 	internal class WsdlHelper
 	{
+		/// <summary>
+		/// Marks the last step of a path as an attribute. No XML element name can start with it.
+		/// </summary>
+		private const string AttributeMarker = "@";
+
 		/// <summary>
 		/// Both outputs stay null when their elements are absent. The block's start and end tags
 		/// are both consumed.
@@ -73,6 +79,32 @@
 		}
 
 		/// <summary>
+		/// Returns the value of an attribute of the current element, or null when it is absent. An
+		/// unprefixed attribute wins over a prefixed one with the same local name. Prefixed
+		/// namespace declarations are ignored. The reader stays on the element.
+		/// </summary>
+		private static string ReadAttribute(XmlReader reader, string attributeName)
+		{
+			string result = reader.GetAttribute(attributeName);
+			if (result != null || !reader.MoveToFirstAttribute())
+			{
+				return result;
+			}
+			do
+			{
+				// xmlns:foo reports "foo" as its local name
+				if (reader.Prefix != "xmlns" && reader.LocalName == attributeName)
+				{
+					result = reader.Value;
+					break;
+				}
+			}
+			while (reader.MoveToNextAttribute());
+			reader.MoveToElement();
+			return result;
+		}
+
+		/// <summary>
 		/// Unlike SkipToElement, it descends into any depth in document order and returns false at
 		/// the end of input.
 		/// </summary>
@@ -92,13 +124,24 @@
 		/// Follows path from index pos among siblings. For ("a","b","c") it enters a non-empty "a",
 		/// recurses to "b", and returns the text of "c". Each entered level skips its remaining
 		/// siblings and consumes its end tag, so the reader ends after "a". A missing step returns
-		/// null.
+		/// null, also when the input ends first.
+		/// The last step may be an attribute: ("a","b","@x") returns the value of x on the first "b"
+		/// that has it. That "b" may be empty, and the reader still ends after "a".
 		/// </summary>
 		public static string ReadXPathValue2(XmlReader reader, int pos, params string[] path)
 		{
-			while (reader.NodeType != XmlNodeType.EndElement)
+			while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
 			{
-				if (reader.LocalName == path[pos] && !reader.IsEmptyElement)
+				if (reader.LocalName == path[pos] && EndsWithAttribute(path, pos))
+				{
+					string value = ReadAttribute(reader, path[pos + 1].Substring(AttributeMarker.Length));
+					if (value != null)
+					{
+						reader.Skip();
+						return value;
+					}
+				}
+				else if (reader.LocalName == path[pos] && !reader.IsEmptyElement)
 				{
 					if (pos == path.Length - 1)
 					{
@@ -117,5 +160,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether path ends right after index pos with an attribute step, so that the
+		/// element at pos is the one that owns the value.
+		/// </summary>
+		private static bool EndsWithAttribute(string[] path, int pos)
+		{
+			return pos == path.Length - 2
+				&& path[pos + 1].StartsWith(AttributeMarker, StringComparison.Ordinal);
+		}
 	}
 }
